When the native network library fails to start, InitializeNetworkLib only logs the exception and returns as if all were well, so an application carries on with a library that never came up. Callers need to be able to find out afterwards whether the library is currently initialized and, if the last attempt failed, why. Deinitializing should be reflected too. InitializeNetworkLib must still not throw.

InitializeNetworkLib wraps Interop_InitializeNetworkLib in a try block whose catch writes "Exception : " plus the exception to the log and does nothing else. The comment above the call admits the consequence: the failure is not rethrown, so the caller cannot tell whether init succeeded. The other calls let the caller see the exception, as that comment implies, so this is the one place where the outcome is known inside the class and then lost.

Rethrowing would be the obvious way to match the other calls, but an application that starts today despite a failed init would begin to crash. Returning a bool instead of nothing would break already compiled callers and any code that passes the method as a void delegate. I prefer to leave the method as it is and record the outcome in two read-only static properties, IsInitialized and InitializeError. Existing callers notice nothing, and new ones check after the call. Keeping the exception itself, not just a flag, gives the caller the same detail that the log already gets.

Take a device where the native library cannot be loaded and the interop call throws a DllNotFoundException. At present the caller gets control back with only a log entry to show for it. With the new lines control still comes back and the same entry is logged, but IsInitialized is false and InitializeError holds that DllNotFoundException. When the call returns normally, IsInitialized is true and InitializeError is null. I can only treat a normal return as success, because the present code takes no result from the native call; if the native side has some quieter way of signalling failure, that still has to be checked, and the property comment should promise no more than this.

Repeated calls need a definite meaning. If a first init succeeds and a second one throws, the properties describe the second attempt: IsInitialized turns false and the error is set. A later successful attempt clears the error again. IsInitialized becomes true only once the native call has returned, so a status callback that arrives during the very first init would still read false, which is accurate. In DeinitializeNetworkLib the flag drops only after the native call has come back; if that call throws, the assignment is never reached and the flag keeps its value, since nothing shows that the library was actually released. InitializeError is left alone there, because it speaks about the last init attempt and not about shutdown.

The comment about the caller being unable to tell becomes false and has to be reworded. A test should pin down both properties before any call, after a successful init, after an init that throws, after a failure followed by a success, and after deinit. It should also confirm that a failing init still does not throw, as that is the behaviour existing applications probably lean on.

@@ -19,6 +19,21 @@
       private static CsNetLibSettings.CallbackFunc mCallbackFunc;
 
       /// <summary>
+      /// Tells whether the network library is initialized.
+      /// It is true once the native call made by InitializeNetworkLib has returned without an
+      /// exception, and false before that, after a failed attempt and after
+      /// DeinitializeNetworkLib.
+      /// </summary>
+      public static bool IsInitialized { get; private set; }
+
+      /// <summary>
+      /// Gets the exception that made the last InitializeNetworkLib call fail.
+      /// It is null if that call succeeded or if no call was made yet. DeinitializeNetworkLib
+      /// does not change it.
+      /// </summary>
+      public static Exception InitializeError { get; private set; }
+
+      /// <summary>
       /// Initializes the network library.
       /// This API is used to register a callback used for getting the status of Network(libnet)
       /// </summary>
@@ -37,13 +52,18 @@
          };
          try
          {
-            // Unlike the other calls, a failure here is only logged and not rethrown, so the
-            // caller cannot tell whether init succeeded.
+            // Unlike the other calls, a failure here is logged and not rethrown. The caller can
+            // read the outcome from IsInitialized and InitializeError.
             NetworkLibIntrop.Interop_InitializeNetworkLib(networklib_cb);
+            InitializeError = null;
+            IsInitialized = true;
             Tizen.Log.Info("CS_NET_SETTINGS", "Interop_InitializeNetworkLib returned ");
          }
          catch (Exception e)
          {
+            // After a repeated call the properties describe the latest attempt.
+            IsInitialized = false;
+            InitializeError = e;
             Tizen.Log.Error("CS_NET_SETTINGS", "Exception : " + e);
          }
          Common.EXIT("");
@@ -180,6 +200,8 @@
          try
          {
             NetworkLibIntrop.Interop_DeinitializeNetworkLib();
+            // Not reached if the native call throws, so the flag then keeps its value.
+            IsInitialized = false;
          }
          catch (Exception e)
          {
